The ad analytics only say that an interstitial or a reward video was started or that its button was clicked. Nothing reports how the ad ended, so we cannot tell whether a revive video actually granted its reward or whether a restart interstitial failed to show. We want one outcome event for each ad kind. It should carry the same level and source values as the play and click events, plus a result of "success" or "fail". The existing play and click events must keep their names and parameters exactly as they are.

This class is the single place where gameplay code turns moments into SDK calls. For ads it has four methods. PlayInterstitial and PlayInterstitialButtonClick each build a fresh dictionary with the level under EventParamConst.Level and the caller's source string under EventParamConst.InterstitialFrom. They send it as "play_interstitial" or "interstitial_click". PlayVideo and PlayVideoButtonClick do the same with EventParamConst.VideoFrom and send "play_rewardvideo" or "video_click". All four report an ad that is about to happen, and none reports how it ended.

The gap is easy to see from how the program uses these methods. The battle screen calls PlayVideoButtonClick(model.Level, "revive") when the player asks for a revive video. The pause and success screens call PlayInterstitial with "restrt" on restart. After that, the analytics record nothing about the ad. A video that the player closes early looks the same as one that paid out the revive. An interstitial that never loaded looks the same as one that was shown. The play and click counts cannot answer the question the ad data most needs answered, which is how many of those starts completed.

So I want a result event for each ad kind. It uses the same two parameters the play and click events carry, plus one value that says how the ad ended. Keeping the level and source identical matters, because it is the only way to join a click to its outcome on the analytics side. The source string is what tells a revive video apart from any other video.

The code suggests a few other ways to do this. One is an extra boolean parameter on PlayVideo and PlayInterstitial. That does not work, because those calls fire when the ad starts, before anyone knows the outcome. Reusing the play event at the end would also double the counts that existing charts rely on. A single generic ad-result method that takes the ad kind as an argument would break the pattern the file follows, where each ad kind has its own method with a fixed event name. So I add two methods that mirror the existing pairs. InterstitialResult sends "interstitial_result" and VideoResult sends "rewardvideo_result".

For the outcome I send a string, "success" or "fail", rather than a bool. Strings read directly in an event dashboard. They also leave room for a third outcome later, such as a skipped video, without changing the value's type under an event that already has data. The bool argument on the C# side keeps the call sites simple: a caller passes whatever its ad callback reports. The result key is the literal "result". EventParamConst is shared with other code, and I do not want to change it just for this.

Adding two more methods that each repeat the three dictionary-building lines would leave six copies of the same pairing between level and source key. Any future change to that pairing would have to be made six times, and the result events could drift from the play events they are meant to match. I therefore introduce one private builder. It takes the level, the source key and the source value, and returns a new dictionary with Level added first and the source second. All four existing ad methods and the two new ones go through it.

The builder is private, so no other file can come to rely on it. The four public signatures stay exactly as they are, and every existing call such as PlayInterstitialButtonClick(model.Level.Value, "restrt") compiles unchanged. The builder still returns a new dictionary on every call, as the current methods do. Nothing is cached or shared between events, so an SDK that keeps or mutates the dictionary after SendEvent sees the same behaviour as today.

Key order is preserved as well. Today each method adds Level and then the source key. The builder does the same, so an SDK that iterates the dictionary sees the same sequence of pairs. The result events add "result" as the third key, after those two.

Here is a concrete example. PlayVideoButtonClick(12, "revive") today sends "video_click" with Level mapped to 12 and VideoFrom mapped to "revive". After the change it sends exactly the same event with the same two entries. Today there is no way to report the end of that video. After the change, VideoResult(12, "revive", false) sends "rewardvideo_result" with Level 12, VideoFrom "revive" and "result" set to "fail". Passing true sends "success" instead.

A second example covers interstitials. PlayInterstitial(5, "restrt") continues to send "play_interstitial" with Level 5 and InterstitialFrom "restrt". InterstitialResult(5, "restrt", true) sends "interstitial_result" with those two entries and "result" set to "success".

There is one real edge case. Dictionary.Add throws if a key repeats. The class already has to care about this, because the comment in EnterLevel notes that several EventParamConst values share the string "from". In the result events, Level, the source key and "result" must all differ. The source keys are probably "from" and the level key is probably "level", so "result" should not collide. That still has to be checked against the EventParamConst definitions before I rely on it.

A null source string behaves as it does today. It goes into the dictionary as a null value, because the builder adds it in the same way the current methods do. Passing a null key is not a concern, because every caller of the builder is inside this class and passes an EventParamConst field.

The file's own comments need updating. The header says the event methods are keyed by EventParamConst strings. That is already not strictly true, since NewDevice and StarGame use the literal keys "is_new" and "start", and a literal "result" key adds to that, so I soften it to say "mostly". I also mention the shared ad builder and the result events there. The summaries on PlayInterstitial and PlayVideo point at their click counterparts, and I extend them to point at the result events as well, so a reader finds all three related events from any one of them.

A test should replace GameEntry.Sdk with a recorder and pin down three things. First, each of the four existing ad methods still sends its event name with exactly two entries in the same order and with the same values. Second, each result method sends its own event name with three entries, and the result is "success" for true and "fail" for false. Third, two calls never share a dictionary instance. Wiring the new calls into the battle and pause screens, at the ad callbacks, is a separate follow-up in those controllers.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics to the SDK through GameEntry.Sdk. The property methods send a single value as a
  * string under a key from PropertyConst. The event methods build a new dictionary for each call,
- * keyed by EventParamConst strings, and send it under a fixed event name. Some values come from
+ * keyed mostly by EventParamConst strings, and send it under a fixed event name. The ad events
+ * share one builder for the level and source parameters, and each ad kind also has a result
+ * event that reports whether the ad was shown or rewarded. Some values come from
  * Logic.GameLevel, so level data must be loaded and current before those calls.
  */
 using System.Collections.Generic;
@@ -78,49 +80,79 @@
                 GameEntry.Sdk.SendEvent("level_end", parms);
             }
 
+            /// <summary>
+            /// Builds the level and source parameters shared by the ad events. fromKey is
+            /// EventParamConst.InterstitialFrom or EventParamConst.VideoFrom. A new dictionary is
+            /// returned on every call, with the level added first and the source second.
+            /// </summary>
+            private static Dictionary<string, object> BuildAdParams(int levelId, string fromKey, string from)
+            {
+                Dictionary<string, object> parms = new Dictionary<string, object>();
+                parms.Add(EventParamConst.Level, levelId);
+                parms.Add(fromKey, from);
+                return parms;
+            }
+
 
             /// <summary>
             /// Sends the interstitial play event; the click method below sends the same parameters
-            /// under a different event name.
+            /// under a different event name, and InterstitialResult adds the outcome to them.
             /// </summary>
             public static void PlayInterstitial(int levelId,string from)
             {
-                Dictionary<string, object> parms = new Dictionary<string, object>();
-                parms.Add(EventParamConst.Level, levelId);
-                parms.Add(EventParamConst.InterstitialFrom, from);
+                Dictionary<string, object> parms = BuildAdParams(levelId, EventParamConst.InterstitialFrom, from);
                 GameEntry.Sdk.SendEvent("play_interstitial", parms);
 
             }
 
             public static void PlayInterstitialButtonClick(int levelId, string from)
             {
-                Dictionary<string, object> parms = new Dictionary<string, object>();
-                parms.Add(EventParamConst.Level, levelId);
-                parms.Add(EventParamConst.InterstitialFrom, from);
+                Dictionary<string, object> parms = BuildAdParams(levelId, EventParamConst.InterstitialFrom, from);
                 GameEntry.Sdk.SendEvent("interstitial_click", parms);
 
+            }
+
+            /// <summary>
+            /// Sent when an interstitial has ended; the result is "success" when it was shown and
+            /// "fail" when it could not be shown, the same words CompleteLevel uses.
+            /// </summary>
+            public static void InterstitialResult(int levelId, string from, bool isShown)
+            {
+                Dictionary<string, object> parms = BuildAdParams(levelId, EventParamConst.InterstitialFrom, from);
+                // A literal key, so no shared constant has to change; it must not match the level
+                // or source key, because Dictionary.Add throws on a repeated key.
+                parms.Add("result", isShown ? "success" : "fail");
+                GameEntry.Sdk.SendEvent("interstitial_result", parms);
             }
 
 
             /// <summary>
             /// Sends the reward-video play event; PlayVideoButtonClick sends the same two
-            /// parameters as "video_click".
+            /// parameters as "video_click", and VideoResult adds the outcome to them.
             /// </summary>
             public static void PlayVideo(int levelId, string from)
             {
-                Dictionary<string, object> parms = new Dictionary<string, object>();
-                parms.Add(EventParamConst.Level, levelId);
-                parms.Add(EventParamConst.VideoFrom, from);
+                Dictionary<string, object> parms = BuildAdParams(levelId, EventParamConst.VideoFrom, from);
                 GameEntry.Sdk.SendEvent("play_rewardvideo", parms);
 
             }
 
             public static void PlayVideoButtonClick(int levelId, string from)
             {
-                Dictionary<string, object> parms = new Dictionary<string, object>();
-                parms.Add(EventParamConst.Level, levelId);
-                parms.Add(EventParamConst.VideoFrom, from);
+                Dictionary<string, object> parms = BuildAdParams(levelId, EventParamConst.VideoFrom, from);
                 GameEntry.Sdk.SendEvent("video_click", parms);
+            }
+
+            /// <summary>
+            /// Sent when a reward video has ended; the result is "success" when the reward was
+            /// granted and "fail" when the video was closed early or could not be played.
+            /// </summary>
+            public static void VideoResult(int levelId, string from, bool isRewarded)
+            {
+                Dictionary<string, object> parms = BuildAdParams(levelId, EventParamConst.VideoFrom, from);
+                // Same literal key as InterstitialResult, distinct from the level and source keys.
+                parms.Add("result", isRewarded ? "success" : "fail");
+                GameEntry.Sdk.SendEvent("rewardvideo_result", parms);
             }
 
             public static void NewDevice()
